The plugin catalog throws away any installation change for a plugin it has not loaded yet. That happens when an install, update, removal or integrity notification arrives while the first load is still running, or before anything has asked for the plugin list. The install, removal or broken state is then lost, and the plugin stays wrong until the next change comes in.

The catalog should keep such changes and apply them, in the order they arrived, once the plugin is first loaded. Changes for plugins that are already loaded should behave exactly as they do today.

Today every Record method works the same way. It takes the lock, looks the key up in `_plugins`, and either forwards one call to the held `Plugin` (`Install(version)`, `Uninstall()`, `MarkInstallationAsBroken()` or `RestoreInstallationIntegrity()`) or returns without doing anything. The comment in `RecordInstallation` says so directly: a key not yet loaded through `GetOrAdd` is ignored silently, so the change is lost rather than queued. The callers are the install, update and remove request handlers and the two monitoring notification handlers. They call these methods as plain statements and have no way of knowing whether anything happened.

The gap shows up in timing. `GetOrAdd` is only reached through the catalog provider after a load finishes. If a load reads the installation state, then an install lands and is recorded before the loaded list reaches `GetOrAdd`, the record finds no key and disappears. A moment later `GetOrAdd` stores the loaded instance with the old state. From then on the shared instance is wrong, and `Synchronize` will never correct it, because it copies only remote-sourced fields and deliberately discards the loaded installed version and broken flag. So the only path that could fix the installation state is the Record path, and that path dropped the change.

Take a concrete case. No load has happened for key (group G, plugin P). `RecordInstallation` is called with version v, and then `GetOrAdd` receives a loaded P whose installed version was read earlier and is empty. Today the record returns at the `TryGetValue` check, `GetOrAdd` adds P, and callers get P with nothing installed. With the change, the record is kept under (G, P). When `GetOrAdd` adds P, it replays `Install(v)` on it before putting it in the result, so callers get P installed at v. A second case: `RecordInstallationBroken` followed by `RecordInstallationRecovered` before the first load. Both are kept, both are replayed in that order, and P ends up not broken, which matches what would have happened had P been loaded first.

I want to store the changes themselves rather than a summary of state. One option is to keep a "last installed version" and a "broken" flag per key and merge them on store. That would need rules for how `Install` relates to the broken flag, and those rules live in the domain `Plugin`, not here. Replaying the same domain calls, in the same order, keeps the catalog ignorant of those rules. It also gives exactly the result the plugin would have had if it had been loaded earlier. So the pending store is a dictionary from `PluginInstallationKey` to a list of `Action<Plugin>`, guarded by the same `_syncRoot` as `_plugins`. That keeps the header's promise that loads and recorded changes never interleave.

The four public Record methods keep their names, parameters and `void` return, so every existing call compiles unchanged. Their bodies shrink to a single call into one private helper, which takes the key and the change as a delegate. Under the lock, the helper either applies the change to the held instance immediately, which is the current behaviour, or appends it to the pending list for that key. This also removes four copies of the same lock-and-lookup block. Apart from the added queueing, that is not a separate cleanup: it is how the queueing gets added in one place instead of four.

On the load side, only the branch where `GetOrAdd` has not seen the key changes. Right after `_plugins.Add`, a second helper removes the key's pending list with `Dictionary.Remove(key, out value)` and runs each change on the newly stored instance. The known-key branch stays as it is. Any pending list for that key was already consumed when the key was first stored, and from then on records go straight to the instance.

Duplicate keys within a single `GetOrAdd` call still behave as the comment describes. The first occurrence is stored and receives the pending changes. The second is synchronized onto it, and there is nothing left to replay. Both result positions hold the same instance, which now carries the replayed state.

Failure modes need a decision. If a domain method throws during replay, the exception now comes out of `GetOrAdd` instead of out of the Record call that originally queued it. I remove the pending entry before running the changes. A change that throws therefore cannot be replayed again on every later load, and the plugin has already been added to `_plugins`, so later loads synchronize onto it normally. Anything queued after the failing change is lost. I accept that, because the alternative is a catalog that fails on every load. For keys that are already loaded, an exception from `Install` and the others still reaches the handler exactly as before.

Replaying onto an instance whose loaded state may already include the change is the other risk. If the load happened after the install, `Install(v)` runs on a plugin that already reports v, and that is probably harmless. `Uninstall()` on a plugin that is not installed, or `RestoreInstallationIntegrity()` on one that is not broken, depends on how tolerant the domain methods are. That still has to be checked in `Plugin`, and a test should pin it down. Because every record for an unknown key is kept, the pending lists for keys that are never loaded stay in memory. These are small delegate lists, one entry per installation event, so I am not adding eviction now.

The comments have to follow the code. The header says the Record methods forward one change to an instance found by key. It needs to add that changes for a key not yet loaded are held and replayed in order when `GetOrAdd` first stores the key. The old "ignored silently" remark goes away with the old body, and the new helper explains the queueing where it happens. The `Synchronize` summary stays accurate, because it still discards the loaded installation fields, and the replay runs only on first store.

Tests should cover these cases. Record each kind of change for an unknown key, then call `GetOrAdd` and check that the returned instance reflects it. Record a sequence such as install, broken, recovered and check the final state follows that order. Check that a second `GetOrAdd` for the same key does not replay anything again. Check that a record for an already loaded key is still applied immediately. Check that two occurrences of a key in one `GetOrAdd` call both come back as the instance that received the replayed state.

With all of this in place, the catalog's view of installation state no longer depends on whether a record happened to arrive before or after the first load.

@@ -3,8 +3,9 @@
  * back the same objects and later installation changes land on them. GetOrAdd stores plugins it
  * has not seen and, for known keys, copies the freshly loaded remote fields onto the held instance
  * instead of replacing it. The Record methods look an instance up by key and forward one
- * installation change to it. All dictionary access runs under a single lock, so loads and recorded
- * changes never interleave.
+ * installation change to it; changes recorded for a key that has not been loaded yet are held and
+ * replayed, in arrival order, when GetOrAdd first stores that key. All dictionary access runs under
+ * a single lock, so loads and recorded changes never interleave.
  */
 using TorleTix.NordeRo.Application.Plugins.Installation;
 using TorleTix.NordeRo.Domain.Plugins;
@@ -15,6 +16,7 @@
 {
     private readonly Lock _syncRoot = new();
     private readonly Dictionary<PluginInstallationKey, Plugin> _plugins = new();
+    private readonly Dictionary<PluginInstallationKey, List<Action<Plugin>>> _pendingChanges = new();
 
     public IReadOnlyList<Plugin> GetOrAdd(IReadOnlyList<Plugin> plugins)
     {
@@ -32,6 +34,7 @@
                 {
                     catalogPlugin = plugin;
                     _plugins.Add(pluginInstallationKey, plugin);
+                    ApplyPendingChanges(pluginInstallationKey, plugin);
                 }
                 else
                 {
@@ -49,55 +52,61 @@
 
     public void RecordInstallation(PluginInstallationKey key, PluginVersion version)
     {
-        lock (_syncRoot)
-        {
-            if (!_plugins.TryGetValue(key, out var plugin))
-            {
-                // A key not yet loaded through GetOrAdd is ignored silently, so the change is lost
-                // rather than queued.
-                return;
-            }
-
-            plugin.Install(version);
-        }
+        Record(key, plugin => plugin.Install(version));
     }
 
     public void RecordRemoval(PluginInstallationKey key)
     {
-        lock (_syncRoot)
-        {
-            if (!_plugins.TryGetValue(key, out var plugin))
-            {
-                return;
-            }
-
-            plugin.Uninstall();
-        }
+        Record(key, plugin => plugin.Uninstall());
     }
 
     public void RecordInstallationBroken(PluginInstallationKey key)
     {
-        lock (_syncRoot)
-        {
-            if (!_plugins.TryGetValue(key, out var plugin))
-            {
-                return;
-            }
-
-            plugin.MarkInstallationAsBroken();
-        }
+        Record(key, plugin => plugin.MarkInstallationAsBroken());
     }
     
     public void RecordInstallationRecovered(PluginInstallationKey key)
     {
+        Record(key, plugin => plugin.RestoreInstallationIntegrity());
+    }
+
+    private void Record(PluginInstallationKey key, Action<Plugin> change)
+    {
         lock (_syncRoot)
         {
-            if (!_plugins.TryGetValue(key, out var plugin))
+            if (_plugins.TryGetValue(key, out var plugin))
             {
+                change(plugin);
                 return;
             }
 
-            plugin.RestoreInstallationIntegrity();
+            // A key not yet loaded through GetOrAdd keeps its changes in arrival order, so a load
+            // that finishes after an install, removal or integrity change still reflects it.
+            if (!_pendingChanges.TryGetValue(key, out var changes))
+            {
+                changes = new List<Action<Plugin>>();
+                _pendingChanges.Add(key, changes);
+            }
+
+            changes.Add(change);
+        }
+    }
+
+    /// <summary>
+    /// Replays, in recorded order, the changes that arrived for a key before GetOrAdd stored it.
+    /// Must be called under the lock; the entry is removed first so a failing change is not
+    /// replayed again on a later load.
+    /// </summary>
+    private void ApplyPendingChanges(PluginInstallationKey key, Plugin plugin)
+    {
+        if (!_pendingChanges.Remove(key, out var changes))
+        {
+            return;
+        }
+
+        foreach (var change in changes)
+        {
+            change(plugin);
         }
     }
 
